The provider can turn an intersection index into its pair of planes, but not the other way around. A caller that holds two planes has to scan every intersection to find where that pair sits. The provider should be able to give a pair's intersection index directly, in either plane order.

The provider already builds `_plane2Index` in the constructor, mapping each plane to its position in the list. It also has a private `getIntersectionIndexFromPlaneIndices` that computes f(i,j) = (2n - i − 1)i/2 + (j − i − 1) for i < j. Neither is used to answer the obvious reverse question. Only `_plane2Index.Count` is read, in `GetIntersectionFromIntersectionIndex`. A caller that has two planes and wants the index of their intersection, for example to line up results with the output of `GetAllIntersections`, has no way to get it except enumerating and comparing.

I want a public lookup that goes through the dictionary. It resolves each plane to its list index, orders the two indices with `Math.Min` and `Math.Max` so the caller's argument order does not matter, and feeds them to the existing private mapping with `_plane2Index.Count` as n. That is the same n that the inverse mapping already uses, so the two directions stay consistent. I return `Maybe<int>`, in keeping with the `Maybe` results elsewhere in the class. A plane that is not in the list, or the same plane passed twice, gives `None` instead of a throw. The private helper would otherwise throw `ArgumentOutOfRangeException` for i >= j, and an unknown plane is an ordinary miss rather than a programming error. I leave the private helpers unchanged. I also extend the class summary so it states that a pair's position in the enumeration order is its index and that the lookup works both ways.

Take four planes a, b, c, d. Today the pair (d, b) can only be located by walking (0,1), (0,2), (0,3), (1,2), (1,3) and finding it fifth. With the lookup, d maps to 3 and b to 1, ordered as (1,3), giving (8-1-1)*1/2 + 1 = 4. That matches that fifth position, and `GetIntersectionFromIntersectionIndex(4)` returns the pair back. Passing (b, b) gives `None`, and so does a plane outside the list.

A test should check that the lookup agrees with the position of every pair in `GetAllIntersections` for several list sizes. It should check that swapping the arguments gives the same index, and that it round-trips through `GetIntersectionFromIntersectionIndex`. It should also pin down the `None` cases for an identical pair and a foreign plane. With zero or one plane, every pair is either foreign or identical, so `None` is always returned.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Enumerates every unordered pair of planes once, in the order i &lt; j, so n planes give
-    /// n(n-1)/2 intersections.
+    /// n(n-1)/2 intersections. The position of a pair in that order is its intersection index,
+    /// and it can be looked up in either direction.
     /// </summary>
     public class AllIntersectionsProvider<T> : IIntersectionsProvider<T> where T : Planar
     {
@@ -47,6 +48,26 @@
         public Maybe<Intersection<T>> GetIntersectionFromPlanePair(T plane1, T plane2)
         {
             return Intersection<T>.Create(plane1, plane2);
+        }
+
+        /// <summary>
+        /// Returns the intersection index of a pair of planes, i.e. the position of that pair in GetAllIntersections.
+        /// The order of the two planes does not matter. Returns None if either plane is not in the list of planes
+        /// or both arguments are the same plane.
+        /// </summary>
+        /// <param name="plane1"></param>
+        /// <param name="plane2"></param>
+        /// <returns></returns>
+        public Maybe<int> GetIntersectionIndexFromPlanePair(T plane1, T plane2)
+        {
+            if (!_plane2Index.TryGetValue(plane1, out int index1) ||
+                !_plane2Index.TryGetValue(plane2, out int index2) ||
+                index1 == index2)
+            {
+                return Maybe<int>.None;
+            }
+
+            return getIntersectionIndexFromPlaneIndices(Math.Min(index1, index2), Math.Max(index1, index2), _plane2Index.Count);
         }
 
         /// <summary>
